In the planning view, every filter change queries the grid again at once. Someone who wants to pick several employees and then move the date range waits for a load after each step, although only the last result matters. The page model should offer an option to stop these automatic reloads. While it is off, the grid keeps its data, and the page is still notified and can tell that the data no longer matches the filters. An explicit refresh loads as usual, and switching the option back on brings outdated data up to date immediately. By default everything behaves as today.

Both filters are wired straight to the load. The constructor attaches Aktualisieren to ZFModell.Geändert, and the method that builds the employee filter attaches the same Aktualisieren to lRet.Geändert. Aktualisieren shows the progress text, calls LieferePlanungsansichtDienstplanInfo with the selected employees, org units and date range, and then raises Geändert. There is nothing between a filter event and a database query, so each intermediate state of the filters costs a full load.

That is reasonable for a single change, but not for a user who is assembling a view. Suppose the filters raise their events three times, twice for employees and once for the dates. Under the present lines that gives three calls to LieferePlanungsansichtDienstplanInfo and three Geändert notifications, and the first two results are thrown away. With the option off, the same three events give no query and three notifications, and IstVeraltet is true after the first. One explicit Aktualisieren then makes a single query, sets IstVeraltet back to false and raises Geändert a fourth time.

I want the decision to sit where the filter events arrive, not inside Aktualisieren. Aktualisieren is public and its meaning is "load now"; if it sometimes declined to load, an explicit refresh would stop working exactly when the option is off and the user depends on it. So both filters get a small private handler, FilterGeändert, which marks the data as outdated and then either calls Aktualisieren or only raises Geändert. ButtonAktualisieren probably ends in Aktualisieren as well, and then it reloads whatever the option says.

An alternative would be to detach the handlers while the option is off and attach them again later. I decide against it because the employee filter model is created by a method of its own, which would have to know the current state each time it builds one, and because the page would then hear nothing about a changed filter. A delay that merges quick changes is another route, but it brings timers and thread questions into a model that works synchronously, and it still guesses when the user has finished. A plain switch leaves that choice to the user.

Switching off reloads creates a new state that does not exist today: the filters say one thing and the grid shows another. Without a hint, a user could read last week's plan under this week's dates. That is why the option comes with IstVeraltet, and why FilterGeändert raises Geändert even when nothing is loaded. The page already subscribes to that event with ModellHatGeändert, so it probably redraws at that moment and can show the hint. I still have to check that this handler does nothing that assumes freshly loaded rows.

Turning the option back on needs a defined result too. If the data is outdated at that point, waiting for the next filter change would leave the grid wrong in a mode that promises it is current. The setter therefore calls Aktualisieren when the new value is true and IstVeraltet is set. With nothing outstanding, setting true does nothing further, so a page that binds the property and writes the same value again causes no extra query. Turning it off never loads anything.

The order inside the methods matters. FilterGeändert sets IstVeraltet before it loads, and Aktualisieren clears it only after LieferePlanungsansichtDienstplanInfo has returned. If the query throws, the flag stays true and the model does not claim to be current. It is cleared before Geändert is raised, so a subscriber that reads it during the notification sees the new state. In automatic mode a successful reload therefore looks the same to the page as it does now: one query, one notification, and false in the flag.

The flag is deliberately coarse. If someone changes a selection and then changes it back, the data is in fact correct again, but IstVeraltet remains true until the next load. Comparing selections and dates with those of the last load would avoid one harmless hint, at the price of keeping copies of both lists. I do not think that is worth it here.

Existing callers keep what they have. The option starts as true, the constructor's own first load is untouched, and no present member changes its signature. The page still needs a control for the switch and a place for the hint; until it has them, nobody notices a difference. The comments that say a filter change reloads the grid become only half true, so the file's opening comment and the two at the subscriptions have to mention the option.

Tests should pin down four things. By default, a filter event loads once and raises Geändert once. With the option off, the event raises Geändert, leaves the grid alone and sets IstVeraltet. An explicit Aktualisieren clears the flag with the option still off. Switching back on loads exactly once when the data is outdated and not at all when it is not.

@@ -1,6 +1,8 @@
 /*
  * Page model of the planning view that owns a database context, an employee/org-unit filter, a
- * time filter and the grid model, and reloads the grid whenever either filter changes. The
+ * time filter and the grid model, and reloads the grid whenever either filter changes. With
+ * AutomatischAktualisieren switched off, a filter change only sets IstVeraltet, and the grid
+ * keeps its data until an explicit refresh or until the option is switched on again. The
  * employees and org units offered in the filter follow the logged-in user's planning-view
  * permission. Aktualisieren queries the grid with the current selections and date range, then
  * raises Geändert for the page. ButtonAktualisieren first opens a new database, refreshes
@@ -45,6 +47,30 @@
     /// </summary>
     public bool HatBerechtigungAntragStellen => Berechtigungen.WebAnträgeStellen > 0;
 
+    private bool mAutomatischAktualisieren = true;
+
+    /// <summary>
+    /// True (the default) reloads the grid on every filter change. False keeps the loaded data
+    /// and only marks it through IstVeraltet. Switching back to true reloads outdated data at once.
+    /// </summary>
+    public bool AutomatischAktualisieren
+    {
+        get => mAutomatischAktualisieren;
+        set
+        {
+            mAutomatischAktualisieren = value;
+            if (value && IstVeraltet)
+            {
+                Aktualisieren();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if a filter has changed since the grid data was last loaded.
+    /// </summary>
+    public bool IstVeraltet { get; private set; }
+
     public PlanungsansichtSeiteModell(TSZKontext pKontext, TSZStrings pStrings, FortschrittService pFortschrittService)
     {
         this.mKontext = pKontext;
@@ -59,8 +85,9 @@
                 
         PAGModell = new PlanungsansichtGridModell(this.mKontext, Strings, mDB);
         
-        // From here on, a changed date range reloads the grid through Aktualisieren.
-        ZFModell.Geändert += Aktualisieren;
+        // From here on, a changed date range reloads the grid, or only marks it as outdated if
+        // AutomatischAktualisieren is off.
+        ZFModell.Geändert += FilterGeändert;
 
         mFortschrittService.AnzeigenAsync(500,Strings["Daten werden geladen ..."]);
         // The first load runs here directly rather than through Aktualisieren, so Geändert is not
@@ -101,6 +128,24 @@
         mFortschrittService.AnzeigenAsync(500,Strings["Daten werden geladen ..."]);
         PAGModell.LieferePlanungsansichtDienstplanInfo(mDB,MFModell.SelektierteMitarbeiterIDs.ToList(),
             MFModell.SelektierteOrgEinheitenIDs.ToList(), ZFModell.DatumVon, ZFModell.DatumBis,mKontext.Berechtigungen.DetailsPlanungsübersicht);
+        // Cleared only after loading, so that a failed query leaves the data marked as outdated.
+        IstVeraltet = false;
+        Geändert?.Invoke();
+    }
+
+    /// <summary>
+    /// Handles changes of both filters, depending on AutomatischAktualisieren.
+    /// </summary>
+    private void FilterGeändert()
+    {
+        IstVeraltet = true;
+        if (mAutomatischAktualisieren)
+        {
+            Aktualisieren();
+            return;
+        }
+
+        // Nothing is loaded here, but the page has to learn that its data is outdated.
         Geändert?.Invoke();
     }
 
@@ -119,8 +164,9 @@
     {
         var lMOf = LiefereMitarbeiterLautBerechtigung(mKontext,this.Berechtigungen.WebPlanungsansicht);
         var lRet = new MitarbeiterOrgEinheitenMehrfachModell(mKontext, Strings, lMOf, mKontext.MitarbeiterFilterDatenUebersichten, true);
-        // Selection changes in the filter reload the grid.
-        lRet.Geändert += Aktualisieren;
+        // Selection changes in the filter reload the grid, or only mark it as outdated if
+        // AutomatischAktualisieren is off.
+        lRet.Geändert += FilterGeändert;
         return lRet;
     }
 
